A recipe prep entity loses values whenever a row is attached or taken away. Prep details assigned while it has no row are hidden by the row attached later and never reach it. Values that only ever came from a row are gone once the row is detached.

Callers need two calls on RecipePrepEntity. ApplyDetachedDetails() writes the prep details assigned without a row into the attached row, raises PropertyChanged for each, and returns whether it wrote anything. KeepRowValues() makes every property keep its row value after detaching. Keys, audit columns and IsActive are never carried into a row. Nothing happens unless a caller asks.

The entity keeps two stores for each value: the column in Row and a private field. The AdvPrepTime getter shows the rule plainly. With a Row it returns the column, and otherwise it returns _advPrepTime. The setters for the prep details write the column when there is a Row and then always write the field. So a value travels from caller to field every time, but never from field to row or from row to field.

That gives two gaps, one in each direction. The comment in the AdvPrepTime getter admits the first: a value set before a row was attached is not visible afterwards unless the row holds the same value. The summary above the fields admits the second: nothing copies row contents into them, so loaded values never reach them. Both are facts about how this class moves data, so this is the place to close them.

Take Quantity. A caller assigns 2.5 with no Row, and then a row holding 1.0 is attached. Under the present setter the field gets 2.5 and no column is touched, so once the row is there the entity reads 1.0 and the row would be saved with 1.0. Nothing in the class remembers that 2.5 was meant for a row. With the new code the setter also records 2.5 under "Quantity", and ApplyDetachedDetails writes it to the row, raises PropertyChanged for Quantity and returns true. From then on the entity reads 2.5.

The other direction is as simple. A row arrives with Units set to "kg" and nobody assigns Units through the property. If Row then becomes null, the entity falls back to _units, which is still null. If the caller runs KeepRowValues first, _units becomes "kg", and that is what the detached entity returns.

The tempting shortcut for the first gap is to push every field into the row. I reject it because a field cannot say whether it was ever assigned. A null _units may mean the caller cleared the units or never touched them, and pushing it blindly would wipe a good column. So I keep a small dictionary of column values that were assigned while detached, and only those are written. An explicit null still counts as an assignment: it is recorded in the form SetNullableDbValue gives it and clears the column when applied.

I also decide what should not travel. The nine columns in DetailColumns describe the preparation itself: times, method, area, equipment, quantity, sequence and units. RecipeFk and RecipePrepPk identify a row, the created and edited columns record its history, and IsActive is its status. Carrying a leftover key or creation date from a detached entity into some other row would do harm, so those seven never enter the dictionary. KeepRowValues has no such risk, because it only fills this object's own fields, so it covers all sixteen.

I would like both steps to happen by themselves when Row changes, but Row comes from ABusinessEntity, and whether it can be overridden or observed still has to be checked there. Automatic behaviour would also change what existing callers get, since a row attached today wins without question. Two explicit methods leave that default alone. I make them methods rather than adding a public flag property, because these entities are handed out in an mmBindingList and a new public property could probably surface as an extra bound column.

The recording belongs in one place, so the nine setters call a private SetDetail with the column name and the converted value. With a Row it writes the column, as the setters do now; without one it records the value. The setters still assign their field next and raise PropertyChanged last. The one small difference is that SetNullableDbValue now runs for a detached entity too. It is a value conversion, so I expect no side effect from it.

Stale records need care. Suppose Quantity is assigned 2.5 while detached, a row is attached, and the caller then assigns 4 directly. If the record for 2.5 survived, a later ApplyDetachedDetails would overwrite the newer 4. SetDetail therefore removes the record once it has written the row. It does so after the write, so if the row refuses the value, the record is still there.

ApplyDetachedDetails walks the fixed DetailColumns array and not the dictionary. A PropertyChanged handler may well assign another detail on the same entity, and that would alter the dictionary in the middle of an enumeration. The array also gives the notifications a stable order. Each record is dropped right after its column is written, so an exception part way leaves the remaining details recorded for another attempt. A second call finds nothing, returns false and raises no event.

KeepRowValues reads through the public properties, so the conversion from column to value stays where it already is. It raises no PropertyChanged, because while the row is attached every property reads the same before and after the call. It also clears the records. Once the fields hold the row's values, an older detached value should not come back and be written somewhere later. A caller who wants both therefore applies first and keeps second, and I put that in the comment on the method.

Existing callers are not affected. RecipePrep assigns Created, IsActive, MethodOfPrep and RecipeFk on an entity, and all of that compiles and behaves as before. One consequence is worth knowing: if that entity has no row at that moment, the empty MethodOfPrep counts as an assigned detail and would be written by a later ApplyDetachedDetails. That follows from treating every assignment as meant, and it only matters to someone who calls the new method.

Three comments need mending. The field summary must say that KeepRowValues is now the way row values reach the fields. The AdvPrepTime getter comment gains the case where the detached value has been applied. The setter comment there claims that the last assigned value is what a detached entity returns, which no longer holds once KeepRowValues has run. The dictionary needs System.Collections.Generic, so that import comes in too.

Tests should pin the Quantity case in full: 1.0 is read after attaching, 2.5 after applying, with one notification and true returned, then false on a second call. They should check that an untouched detail leaves its column alone while an explicit null clears it, that a RecipeFk assigned while detached never reaches the row, and that a direct assignment of 4 beats an older 2.5. For KeepRowValues, all sixteen properties should read the same before and after the row is removed, and neither method should do anything when Row is null.

@@ -8,6 +8,7 @@
  * PropertyChanged even when the value has not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
     
 using MiraLix.MM.Main;
@@ -26,8 +27,8 @@
         private decimal? _advPrepTime;
         /// <summary>
         /// Each field mirrors the last value assigned through its property and is returned only
-        /// while no Row is attached. Nothing in the class copies row contents into these fields, so
-        /// values loaded into the row never reach them.
+        /// while no Row is attached. Values loaded into the row reach these fields only when
+        /// KeepRowValues is called, which replaces all of them with what the row holds.
         /// </summary>
         private decimal? _advPullTime;
         private DateTime _created;
@@ -44,13 +45,37 @@
         private int _recipePrepPk;
         private int? _sequence;
         private string _units;
+
+        /// <summary>
+        /// The columns that describe the preparation itself, in the order in which
+        /// ApplyDetachedDetails writes them. Keys, audit columns and IsActive belong to the row
+        /// they came with and are left out on purpose.
+        /// </summary>
+        private static readonly string[] DetailColumns = new string[] {
+            "AdvPrepTime",
+            "AdvPullTime",
+            "MethodOfPrep",
+            "PrepArea",
+            "PrepEquipment",
+            "PrepTime",
+            "Quantity",
+            "Sequence",
+            "Units"
+        };
+
+        /// <summary>
+        /// Column values of the details assigned while no Row was attached and not yet written to
+        /// a row. A column without an entry was never assigned, which its field alone cannot tell.
+        /// </summary>
+        private readonly Dictionary<string, object> _detachedDetails = new Dictionary<string, object>();
         
         // Public property declarations
         public decimal? AdvPrepTime {
             get 
 		{ 
 		// The attached row wins on read and the field is ignored. A value set before a row was
-		// attached is not visible afterwards unless the row holds the same value.
+		// attached is not visible afterwards unless the row holds the same value or
+		// ApplyDetachedDetails has written it there.
 		if (Row != null) 
 			return (decimal?)mmType.GetNullableDbValue(Row["AdvPrepTime"]); 
 		else 
@@ -59,9 +84,9 @@
             set 
 		{ 
 		// The row is written first and the field second. If Row is later detached, the getter
-		// still returns the last value assigned through this property.
-		if (Row != null) 
-			Row["AdvPrepTime"] = mmType.SetNullableDbValue(value); 
+		// still returns the last value assigned through this property, unless KeepRowValues has
+		// replaced it with the row's value. With no Row, SetDetail records the value instead.
+		SetDetail("AdvPrepTime", mmType.SetNullableDbValue(value)); 
 		_advPrepTime = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("AdvPrepTime")); 
 		} 
@@ -80,8 +105,7 @@
 		} 
             set 
 		{ 
-		if (Row != null) 
-			Row["AdvPullTime"] = mmType.SetNullableDbValue(value); 
+		SetDetail("AdvPullTime", mmType.SetNullableDbValue(value)); 
 		_advPullTime = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("AdvPullTime")); 
 		} 
@@ -186,8 +210,7 @@
 		} 
             set 
 		{ 
-		if (Row != null) 
-			Row["MethodOfPrep"] = mmType.SetNullableDbValue(value); 
+		SetDetail("MethodOfPrep", mmType.SetNullableDbValue(value)); 
 		_methodOfPrep = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("MethodOfPrep")); 
 		} 
@@ -203,8 +226,7 @@
 		} 
             set 
 		{ 
-		if (Row != null) 
-			Row["PrepArea"] = mmType.SetNullableDbValue(value); 
+		SetDetail("PrepArea", mmType.SetNullableDbValue(value)); 
 		_prepArea = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("PrepArea")); 
 		} 
@@ -220,8 +242,7 @@
 		} 
             set 
 		{ 
-		if (Row != null) 
-			Row["PrepEquipment"] = mmType.SetNullableDbValue(value); 
+		SetDetail("PrepEquipment", mmType.SetNullableDbValue(value)); 
 		_prepEquipment = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("PrepEquipment")); 
 		} 
@@ -237,8 +258,7 @@
 		} 
             set 
 		{ 
-		if (Row != null) 
-			Row["PrepTime"] = mmType.SetNullableDbValue(value); 
+		SetDetail("PrepTime", mmType.SetNullableDbValue(value)); 
 		_prepTime = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("PrepTime")); 
 		} 
@@ -254,8 +274,7 @@
 		} 
             set 
 		{ 
-		if (Row != null) 
-			Row["Quantity"] = mmType.SetNullableDbValue(value); 
+		SetDetail("Quantity", mmType.SetNullableDbValue(value)); 
 		_quantity = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("Quantity")); 
 		} 
@@ -309,8 +328,7 @@
 		} 
             set 
 		{ 
-		if (Row != null) 
-			Row["Sequence"] = mmType.SetNullableDbValue(value); 
+		SetDetail("Sequence", mmType.SetNullableDbValue(value)); 
 		_sequence = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("Sequence")); 
 		} 
@@ -328,8 +346,7 @@
 		{ 
 		// Assigning null sets the field to null and passes null to SetNullableDbValue for the row,
 		// as every nullable string property here does.
-		if (Row != null) 
-			Row["Units"] = mmType.SetNullableDbValue(value); 
+		SetDetail("Units", mmType.SetNullableDbValue(value)); 
 		_units = value; 
 		OnPropertyChanged(new PropertyChangedEventArgs("Units")); 
 		} 
@@ -340,5 +357,89 @@
         // *
         public RecipePrepEntity() : base() {
         }
+
+        // *
+        // * Carrying values between the row and the detached entity
+        // *
+
+        /// <summary>
+        /// Writes the preparation details that were assigned while no Row was attached into the
+        /// row attached now. Details that were never assigned leave their column alone, and a
+        /// detail assigned as null clears it. Keys, audit columns and IsActive are never written.
+        /// </summary>
+        /// <returns>True if at least one column was written, false if there was no Row or
+        /// nothing to write.</returns>
+        public bool ApplyDetachedDetails() {
+            if (Row == null)
+                return false;
+
+            bool written = false;
+
+            // The fixed column list is walked rather than the dictionary, because a
+            // PropertyChanged handler may assign another detail and so alter the dictionary.
+            foreach (string column in DetailColumns) {
+                object dbValue;
+                if (!_detachedDetails.TryGetValue(column, out dbValue))
+                    continue;
+
+                // The entry is dropped only after the row has accepted the value. If the write
+                // throws, this detail and the ones after it can still be applied later.
+                Row[column] = dbValue;
+                _detachedDetails.Remove(column);
+                written = true;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(column));
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Copies every value of the attached row into the private fields, so that the entity
+        /// still returns them after Row has been detached. Does nothing when there is no Row.
+        /// Details assigned while detached and not yet applied are forgotten, so call
+        /// ApplyDetachedDetails first if they are still wanted.
+        /// </summary>
+        public void KeepRowValues() {
+            if (Row == null)
+                return;
+
+            // With a Row attached the getters read the row, so no property changes its visible
+            // value here and PropertyChanged is not raised.
+            _advPrepTime = AdvPrepTime;
+            _advPullTime = AdvPullTime;
+            _created = Created;
+            _createdBy = CreatedBy;
+            _edited = Edited;
+            _editedBy = EditedBy;
+            _isActive = IsActive;
+            _methodOfPrep = MethodOfPrep;
+            _prepArea = PrepArea;
+            _prepEquipment = PrepEquipment;
+            _prepTime = PrepTime;
+            _quantity = Quantity;
+            _recipeFk = RecipeFk;
+            _recipePrepPk = RecipePrepPk;
+            _sequence = Sequence;
+            _units = Units;
+
+            _detachedDetails.Clear();
+        }
+
+        /// <summary>
+        /// Stores the column value of one preparation detail: in the row if there is one,
+        /// otherwise in the record that ApplyDetachedDetails works from.
+        /// </summary>
+        private void SetDetail(string column, object dbValue) {
+            if (Row != null) {
+                Row[column] = dbValue;
+                // A value assigned earlier without a Row is out of date now and must not
+                // overwrite this one later.
+                _detachedDetails.Remove(column);
+            }
+            else {
+                _detachedDetails[column] = dbValue;
+            }
+        }
     }
 }
